Calling EnablePillar or DisablePillar on a pillar piece while an earlier one of these is still playing lets both animations run at once, so they fight over alpha and position. The latest call should win, and enabling again should not push the piece further out.

EnablePillar and DisablePillar each just start their sequence and keep no hold on it, and the header says outright that nothing stops these runs. Enable fades down to 0.15 alpha after moving the piece outward; Disable repeats the show motion, which fades up and snaps to the start position at the end. If one is called while the other is playing, two coroutines write the same alpha and position. The fades pull in opposite directions, so the alpha probably hovers between the two targets instead of reaching either. Pillar_Control loops over many of these pieces, so a quick toggle would probably show the fault on a whole pillar.

Visualize already keeps its IEnumerator in a field and stops it before starting the next, so I follow that pattern with one field shared by Enable and Disable. A field for each would only stop a repeat of the same call and miss the opposite one, which is the worse case. I leave _VisualizeRoutine separate: letting Visualize and the pillar calls cancel each other would change how showing and hiding combine with them, and that needs a check of the callers first.

Stopping alone is not enough for Enable. Its motion is relative, so starting from a piece that is already displaced carries it further out. When there has been an earlier pillar run, Enable therefore puts the piece back at its start position first. That can be a visible jump, and it also happens when the earlier run has finished, but the end point is then always the same. Disable needs no such reset, because its motion ends in a snap. The first pillar call on a piece finds the field null and plays as it does today.

Take Enable followed at once by Enable: today both outward moves add up and the piece rests about twice as far out; afterwards it rests one move out at 0.15 alpha. Take Enable followed at once by Disable: today both runs compete; afterwards only Disable plays and the piece ends at full alpha on its start position. A test should pin down both, plus Disable interrupted by Enable, checking the final alpha and position. The header sentence about these runs becomes false, so it has to change too.

@@ -4,8 +4,9 @@
  * out, and snaps it to its start position. Hiding bumps it in and then outward before fading to
  * zero. EnablePillar repeats the hide motion but stops at 0.15 alpha, and DisablePillar repeats
  * the show motion. Movement halts while GameManager._isPause is set, and fades yield
- * Coroutine.WaitPause instead. Only Visualize stops its own earlier routine; nothing here stops
- * Enable and Disable runs.
+ * Coroutine.WaitPause instead. Visualize stops its own earlier routine. EnablePillar and
+ * DisablePillar share one routine, so the latest of those calls wins; they and Visualize do not
+ * stop each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 
 	private bool _isVisible = true;
 	private IEnumerator _VisualizeRoutine;
+	private IEnumerator _PillarRoutine;
 
 
 
@@ -156,7 +158,14 @@
 
 	public void EnablePillar()
 	{
-		StartCoroutine(EnablePillarSequence());
+		if (_PillarRoutine != null)
+		{
+			StopCoroutine(_PillarRoutine);
+			// The enable motion is relative, so an earlier run must not leave its offset behind.
+			transform.position = _OriginalPos;
+		}
+		_PillarRoutine = EnablePillarSequence();
+		StartCoroutine(_PillarRoutine);
 	}
 	#region EnablePillar
 
@@ -209,7 +218,11 @@
 
 	public void DisablePillar()
 	{
-		StartCoroutine(DisablePillarSequence());
+		// No reset is needed here: the sequence ends by snapping to the start position.
+		if (_PillarRoutine != null)
+			StopCoroutine(_PillarRoutine);
+		_PillarRoutine = DisablePillarSequence();
+		StartCoroutine(_PillarRoutine);
 	}
 	#region DisablePillar
 
